The random sound emitter can only start itself, from Start, and only when playOnAwake is set. With playOnAwake off it never plays at all, because nothing outside the component can start the loop, and once it is running it cannot be stopped either. Scene scripts such as room ambience need to start and stop it themselves, for example when a player enters or leaves a room, and to ask whether it is running. Stopping should put the emitter back at its starting point, with an option to cut off a clip that is still sounding.

Today `Start` does three jobs at once. It caches the `AudioSource` and forces `playOnAwake` and `loop` off on it. It records `startPosition` and fixes up the interval bounds. Then, only if the serialized `playOnAwake` flag is true, it calls `StartCoroutine(PlaySoundEffect())` and drops the returned handle. So with `playOnAwake` false the loop never starts, and the component sits there doing nothing. Because the handle is not stored, nothing can stop that one coroutine short of `StopAllCoroutines` or deactivating the object. The flag hints that starting later was always meant to be possible, but there is no entry point for it.

I want public `Play()` and `Stop()` methods and an `IsPlaying` property. The room ambience script adds the emitter with `AddComponent<RandomSoundFXEmitter>()` and uses no other member, so adding public members does not affect it. `Start` keeps its behaviour for the `playOnAwake` case: the emitter initialises and begins emitting exactly as before.

The awkward part is ordering. A caller may well call `Play()` from its own `Awake` or right after `AddComponent`, before this component's `Start` has run. At that point `audioSource` is null and the frequency fixups have not happened. So I move the set-up body of `Start` into a private `Initialize()` guarded by an `initialized` bool, and call it from both `Start` and `Play`. The fixup logic and its comments stay as they are; only their home changes.

The guard matters more than it looks. The fixup is not idempotent in spirit: `frequencyMin == 0` is replaced by the clip length. Running it twice is harmless by accident, because the second pass sees a nonzero minimum. But `startPosition` must be captured once, before the first move. A second capture after the coroutine has already jittered the transform would drift the centre of the sphere every time.

`Play()` stores the coroutine handle in a `playRoutine` field and does nothing if one is already held. That keeps a second `Play()` from doubling the emission rate. `Start` now calls `Play()` rather than `StartCoroutine` directly. So if someone already called `Play()` before `Start`, the `playOnAwake` path becomes a no-op instead of launching a second loop.

`Stop(bool cutOff = false)` stops the stored coroutine and clears the field. If the component has been initialised, it also returns the transform to `startPosition`. The loop moves the object itself to a random point within `radius`. Leaving it wherever the last play put it would mean a later `Play()` or anything parented under it sees a displaced object. With `cutOff` true it also calls `audioSource.Stop()`, which silences one-shots still in flight. By default a clip that has started is left to finish, since chopping ambience mid-creak sounds wrong. When not initialised, `Stop` only clears state; there is no start position to return to.

One more case has to be handled. Deactivating the GameObject kills its coroutines without telling us, so `playRoutine` would keep a dead handle, and a later `Play()` would refuse to restart. An `OnDisable` that clears the field when `gameObject.activeInHierarchy` is false covers that. I deliberately do not clear it when only the component is disabled. In that case the coroutine keeps running, as it does today, and clearing the handle would let `Play()` start a second loop. I also do not auto-resume in `OnEnable`. Today a deactivated emitter stays silent after reactivation, because `Start` does not run again, and I keep that; the caller can now simply call `Play()`.

The gizmo comment says the sphere follows the current position, which moves between plays. That is still true, but it should also say the position returns to the start on `Stop`. The header comment describes `Start` as the only thing that begins the loop, so it needs the same update.

Two examples. With `playOnAwake` false, `frequencyMin` 0, `frequencyMax` 5 and a 2 s source clip, the present code never plays anything. With the new lines, `Play()` initialises (minimum becomes 2) and waits are drawn from 2 to 5 seconds. With `radius` 3 and a `Stop()` after a few plays, the present code cannot stop at all. With the new lines the loop ends, `IsPlaying` turns false, and the transform is back exactly at `startPosition`. A clip already playing keeps sounding unless `Stop(true)` is used.

Tests should pin down several things. Calling `Play()` twice yields one loop. `Play()` before `Start` applies the fixups once and still captures the original position. `Stop()` then `Play()` resumes from the original centre. `Stop()` on a never-initialised emitter does not throw. Deactivating and reactivating the object leaves `IsPlaying` false until `Play()` is called again.

@@ -1,7 +1,8 @@
 /*
  * Repeatedly plays a random clip as a one-shot from a random point within radius of where it
  * started, with random pitch and volume, and waits a random interval between plays. Start fixes up
- * the interval bounds and begins the loop if playOnAwake is set.
+ * the interval bounds and begins the loop if playOnAwake is set; Play and Stop let other scripts
+ * start and stop the loop at any time, and Stop returns the emitter to where it started.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
     AudioSource audioSource;
     Vector3 startPosition;
 
+    Coroutine playRoutine;
+    bool initialized;
+
     [SerializeField]
     float pitchMin = 1f;
     [SerializeField]
@@ -38,6 +42,22 @@
 
     void Start()
     {
+        Initialize();
+
+        if (playOnAwake)
+        {
+            Play();
+        }
+    }
+
+    void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
+
         audioSource = GetComponent<AudioSource>();
         audioSource.playOnAwake = false;
         audioSource.loop = false;
@@ -56,10 +76,44 @@
             // max 1 pulls it to 1, so every wait is 1 s.
             frequencyMin = frequencyMax;
         }
+    }
 
-        if (playOnAwake)
+    public bool IsPlaying
+    {
+        get { return playRoutine != null; }
+    }
+
+    // Starts the loop; does nothing if it is already running. Safe to call before Start.
+    public void Play()
+    {
+        Initialize();
+
+        if (playRoutine == null)
         {
-            StartCoroutine(PlaySoundEffect());
+            playRoutine = StartCoroutine(PlaySoundEffect());
+        }
+    }
+
+    // Stops the loop and returns the emitter to its start position. With cutOff, a clip that is
+    // still sounding is silenced too; otherwise it is left to finish.
+    public void Stop(bool cutOff = false)
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+
+        if (!initialized)
+        {
+            return;
+        }
+
+        transform.position = startPosition;
+
+        if (cutOff)
+        {
+            audioSource.Stop();
         }
     }
 
@@ -90,10 +144,20 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine; forget it so Play can start it again.
+        if (!gameObject.activeInHierarchy)
+        {
+            playRoutine = null;
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
-        // The sphere follows the current position, which moves between plays at runtime.
+        // The sphere follows the current position, which moves between plays at runtime and
+        // returns to the start position when stopped.
         Gizmos.DrawWireSphere(transform.position, radius);
     }
 }
